The merging client collapses repeated arguments in every batch, including method calls and writes. For reads that is harmless, but a repeated method call or write can be deliberate: calling an "increment" method twice in one batch runs it once, yet both positions report a result as if it had run twice. There is no way to opt out. Let whoever creates the client choose, separately for method calls and for writes, whether repeats are merged or passed through exactly as given. Clients created the way they are today must keep merging everything, and reads stay merged.

The constructor's summary states the contract: each batched operation sends duplicate arguments to the inner client only once and copies the results back to every position that asked. CallMultipleMethods and WriteMultiple both follow it without condition, handing their array to MergingPerform and giving the base method whatever comes out. The only thing the constructor accepts is the inner client, so whoever builds this object has no say in the matter.

For reads this is sound, and the comment in ReadMultiple says why: duplicate reads of the same item return the same value. That argument does not carry over to operations with side effects. A method call may start a batch, advance a counter or append a record, and two equal calls are then two requests. The comment in WriteMultiple openly says that identical writes in one batch reach the server only once, which is a fine saving for redundant writes and a loss for intentional ones. What makes it awkward is that the caller cannot tell, because every position still gets a result.

Take a batch of two equal UACallArguments for a method that adds 1 to a counter standing at 5. Under the present lines the inner client receives one call, the counter ends at 6, and the caller gets two results, both copied from that single call. With call merging switched off, the inner client receives both elements, the counter ends at 7 if the server runs them both, and each result belongs to its own call.

Writes have a subtler case. Suppose a batch sets one node to 1, then 0, then 1 again. The first and third arguments are equal, so merging leaves two writes. If MergingPerform keeps the first occurrence, which is probable but still has to be checked, the node is left at 0 where the caller asked for 1. With write merging off, all three go through in the given order. Whether a server applies them strictly in that order is its own affair, but at least this layer no longer removes one.

I want two independent switches and not one. Someone may well have methods that must run every time while their writes are plain setpoints that gain from merging, or the reverse. Dropping merging for calls and writes outright would be simpler, but it would change what present users of the class get and discard a documented behaviour. I also leave reads without a switch, since repeating them buys nothing, and extend the comment there so the asymmetry does not look like an oversight.

The choice belongs in the constructor. A settable property could change between two batches on a client that is possibly shared, and then the same batch would behave differently depending on timing. So I add a second constructor taking mergeMethodCalls and mergeWrites, store them in get-only properties, and let the existing one-argument constructor delegate with both set to true. Existing construction compiles as before and merges as before, and the non-null check on innerClient still happens on the way to the base class, under the same parameter name. Both flags are required in the new overload, so nobody picks it up by accident with half a decision made.

Inside the two methods the switched-off path is simply the base call with the caller's own array. Result order and length are then whatever the inner client returns for that array, with no mapping step in between. That also means the array is no longer passed through MergingPerform at all, so any argument checking that helper does is left to the base method on this path. I think that is right for a plain pass-through. Code that builds this client from some configuration would have to pass the flags on separately; until it does, nothing changes for it.

Tests should use a recording inner client. With the one-argument constructor, two equal calls and two equal writes must each arrive as one element and come back as two results. With mergeMethodCalls false and mergeWrites true, the calls must arrive as two while the writes still arrive as one, and the mirrored combination must show the opposite, which proves the flags are not crossed. The 1, 0, 1 write batch with merging off should arrive as three elements in that order. A last check is that duplicate reads are merged even when both flags are false.

@@ -25,9 +25,32 @@
         /// once and copy the results back to every position that asked.
         /// </summary>
         public OperationMergingEasyUAClient([NotNull] IEasyUAClient innerClient)
+            : this(innerClient, mergeMethodCalls: true, mergeWrites: true)
+        {
+        }
+
+        /// <summary>
+        /// Allows merging to be turned off for the operations that can have side effects on the server.
+        /// </summary>
+        /// <param name="innerClient">The client that performs the operations.</param>
+        /// <param name="mergeMethodCalls">Whether repeated method calls in one batch are merged.</param>
+        /// <param name="mergeWrites">Whether repeated writes in one batch are merged.</param>
+        public OperationMergingEasyUAClient([NotNull] IEasyUAClient innerClient, bool mergeMethodCalls, bool mergeWrites)
             : base(Check.PassThroughNonNull(innerClient, nameof(innerClient)))
         {
+            MergeMethodCalls = mergeMethodCalls;
+            MergeWrites = mergeWrites;
         }
+
+        /// <summary>
+        /// Whether repeated method calls in one batch reach the inner client only once.
+        /// </summary>
+        public bool MergeMethodCalls { get; }
+
+        /// <summary>
+        /// Whether repeated writes in one batch reach the inner client only once.
+        /// </summary>
+        public bool MergeWrites { get; }
 
         /// <summary>
         /// Browse multiple nodes.
@@ -44,6 +67,11 @@
         /// </summary>
         public override ValueArrayResult[] CallMultipleMethods(UACallArguments[] callArgumentsArray)
         {
+            // Calling a method twice is not always the same as calling it once, so the caller's array
+            // is passed on untouched when merging is off.
+            if (!MergeMethodCalls)
+                return base.CallMultipleMethods(callArgumentsArray);
+
             return callArgumentsArray.MergingPerform(array => base.CallMultipleMethods(array));
         }
 
@@ -53,7 +81,7 @@
         public override UAAttributeDataResult[] ReadMultiple(UAReadArguments[] readArgumentsArray)
         {
             // Merging reads is harmless because duplicate reads of the same item return the same
-            // value.
+            // value. That is why reads have no switch like the ones for method calls and writes.
             return readArgumentsArray.MergingPerform(array => base.ReadMultiple(array));
         }
 
@@ -62,6 +90,11 @@
         /// </summary>
         public override UAWriteResult[] WriteMultiple(UAWriteArguments[] writeArgumentsArray)
         {
+            // A repeated write can be deliberate, e.g. when a value is set, reset and set again within
+            // one batch.
+            if (!MergeWrites)
+                return base.WriteMultiple(writeArgumentsArray);
+
             // Repeated write arguments are merged too, so identical writes in one batch reach the
             // server only once.
             return writeArgumentsArray.MergingPerform(array => base.WriteMultiple(array));
